When several stage downloads fail close together, the lobby puts up a separate failure popup for each, all open at once, and its store, collect, settings, more games and machine buttons still react behind them. Failures should be shown one popup at a time, in the order they arrive, with those button presses ignored until the last popup is closed. Each machine button should still learn of its failure when its own popup closes. If a newer start or completion report arrives for the same stage first, the older failure is obsolete: it should not be shown if still waiting, and never reach the button.

The failure branch of onStageDownloadCompleted treats every call as if it were the only one. It calls SetUIStatus(false), instantiates a popup from _downloadFailedPopupPrefab, and hands Show a callback that calls SetUIStatus(true) and then tells the machine button. Nothing remembers that a popup is already on screen, so a second failure before the first is acknowledged simply produces a second popup.

The SetUIStatus calls around the popup look as if they protect the lobby, but the override here has an empty body. The press handlers forward straight to OnCollectPress, OnSettingsPress, OnMoreGamesPress, OnMachinePress and OnOpenStore with no condition at all. So the intention to hold the lobby still behind the popup is written down, yet nothing in these handlers honours it.

Take stageA and stageB failing one after the other. Today two popups exist at once, and closing either of them calls SetUIStatus(true) while the other is still open. Even if SetUIStatus did something, the lobby would be released too early. What I want is for stageA's popup to appear, stageB to wait, stageB's popup to follow when the first closes, and SetUIStatus(true) to come only after the second closes.

A queue fits this directly. Each failure becomes a small record holding the stage name and the result string, and it goes into _waitingFailures. If no popup is open, the next record is shown immediately, so a single failure still gets its popup within the same call, as now. If one is open, the record waits, and the close callback moves the queue along.

The obvious alternative is to give SetUIStatus a real body that disables the buttons. I decide against it because it is a public override, and other code probably calls it too. If some caller sends false without a matching true, that is harmless today and would leave the lobby dead after such a change. I keep the calls, now once around a whole run of popups, and leave the body empty with a comment saying why.

The gate on presses depends instead on whether a failure popup actually exists. I hold the instantiated GameObject and compare it with null. Unity treats a destroyed object as equal to null, so if a popup is ever torn down without its callback, the buttons come back to life. A plain boolean would stay set in that situation and lock the player out.

Machine presses need one extra step. The subscription in Awake calls OnMachinePress from inside the lambda, while a private onMachineButtonPress that does the same forwarding already exists. Sending the lambda through that method puts the check beside the one for the store button, and with no popup open the machine name still reaches OnMachinePress unchanged.

Queueing creates a question the present code mostly escapes: a failure can now sit unseen for as long as the player takes over the popups ahead of it. Suppose stageA fails with the result "timeout" and a new download of stageA is reported as started before the popup is closed. Under the present lines the button gets onStageDownloadStarted and then, on closing, onStageDownloadCompleted with false and "timeout", which describes the old attempt. Waiting in a queue would only make that more likely.

So each new start or completion report for a stage marks any pending failure of that stage as outdated. In the same example the button now gets onStageDownloadStarted and nothing about "timeout" afterwards. A waiting record that is outdated is skipped without a popup. If its popup is already open I leave it on screen, since pulling it from under the player's finger would be odd, but closing it no longer touches the button.

The same rule covers a stage that fails twice. If the first failure is still waiting, only the second is shown. If the first is already on screen, its popup closes silently and the second popup carries the result to the button. Either way the button hears one failure, with the latest result string. Success is still passed on at once and never waits behind someone else's popup.

Order inside the close handler matters. I clear the shown state, move on to the next failure or release the interface, and only then notify the button. _turboMachines is indexed directly, so a stage name with no button throws there, as it does today in the callback. With the notification last, that exception cannot strand the failures still waiting. It also keeps SetUIStatus(true) ahead of the button's notification for a lone failure, as it is now.

The next popup opens inside the previous one's callback. I assume LobbyDownloadFailedPopup removes itself around that time, as it must already do for a single failure, but that still has to be checked. If it plays a closing animation after the callback, two popups could overlap briefly. That would be cosmetic, because the gate already follows the new popup.

The gate covers presses that reach the lobby through these five handlers. Anything a button component does on its own before raising its event is not affected, and scrolling keeps working while a popup is open. I think that is acceptable: scrolling starts no purchase and no download, whereas the forwarded presses lead to real actions.

A test should report failures for stageA and stageB and check that one popup exists, that all five kinds of press are swallowed, and that closing the first tells only stageA's button and brings up the second. After the second closes, presses should be forwarded again. A further case should restart stageB while it waits and expect no popup and no failure for it, and one should restart stageA with its popup open and expect closing to leave the button alone. A lone failure and a plain success should be pinned too.

@@ -5,7 +5,8 @@
  * the scroll position from a TurboSlotsLobbyPersistentData object. That object is found by name or
  * created on first use. Start wires the remaining buttons and writes every scroll change back to
  * that object. Per-stage calls are routed to the matching button through the dictionary, and
- * balance and level updates go to helper components built in Awake.
+ * balance and level updates go to helper components built in Awake. Failed stage downloads are
+ * shown one popup at a time, and button presses are not forwarded while such a popup is open.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,22 @@
 
 		private TurboSlotsLobbyMachineButton[] _turboSlotsButtons;
 		private Dictionary<string, TurboSlotsLobbyMachineButton> _turboMachines = new Dictionary<string, TurboSlotsLobbyMachineButton>();
+
+		/// <summary>
+		/// A failed stage download that the player has not acknowledged yet.
+		/// </summary>
+		private class DownloadFailure
+		{
+			public string stageName;
+			public string resultString;
+			// Set once a newer start or completion report arrives for the same stage.
+			public bool isOutdated;
+		}
+
+		// Failures wait here, oldest first, while the popup of an earlier one is open.
+		private Queue<DownloadFailure> _waitingFailures = new Queue<DownloadFailure>();
+		private DownloadFailure _shownFailure;
+		private GameObject _openFailedPopup;
 		
 		private void Awake() {
 			guiBalanceComponent = GUIBalanceComponent.Create(balanceText, this.gameObject);
@@ -71,7 +88,7 @@
 				// Dictionary.Add throws ArgumentException if two child buttons share a
 				// machineName.
 				_turboMachines.Add(key, turboSlotsButton);
-				turboSlotsButton.onMachinePress += (name) => { OnMachinePress(name); };
+				turboSlotsButton.onMachinePress += (name) => { onMachineButtonPress(name); };
 			}
 
 
@@ -126,16 +143,28 @@
 
 		private void onCollectPress()
 		{
+			if(isDownloadFailedPopupOpen())
+			{
+				return;
+			}
 			OnCollectPress(); 
 		}
 		
 		private void onSettingsPress()
 		{
+			if(isDownloadFailedPopupOpen())
+			{
+				return;
+			}
 			OnSettingsPress();
 		}
 		
 		private void onMoreGamesPress()
 		{
+			if(isDownloadFailedPopupOpen())
+			{
+				return;
+			}
 			OnMoreGamesPress();
 		}		
 		
@@ -233,11 +262,67 @@
 		//XXX Called from Js
 		public override void onStageDownloadCompleted(string stageName, bool downloadSucceeded, String resultString)
 		{
-			// On failure, the button is told the download completed only after the failure popup's
-			// callback runs. On success it is told at once.
-			if(!downloadSucceeded)
+			markFailuresOutdated(stageName);
+
+			// On success the button is told at once. On failure it is told only after the player
+			// has closed the popup of that failure.
+			if(downloadSucceeded)
+			{
+				_turboMachines[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
+				return;
+			}
+
+			DownloadFailure newFailure = new DownloadFailure();
+			newFailure.stageName = stageName;
+			newFailure.resultString = resultString;
+			_waitingFailures.Enqueue(newFailure);
+
+			if(!isDownloadFailedPopupOpen())
 			{
 				SetUIStatus(false);
+				showNextDownloadFailure();
+			}
+		}
+
+		/// <summary>
+		/// Marks the shown and waiting failures of a stage as replaced by a newer report.
+		/// </summary>
+		private void markFailuresOutdated(string stageName)
+		{
+			if(_shownFailure != null && _shownFailure.stageName == stageName)
+			{
+				_shownFailure.isOutdated = true;
+			}
+
+			foreach(DownloadFailure failure in _waitingFailures)
+			{
+				if(failure.stageName == stageName)
+				{
+					failure.isOutdated = true;
+				}
+			}
+		}
+
+		private bool isDownloadFailedPopupOpen()
+		{
+			// A destroyed object compares equal to null, so a popup that goes away without its
+			// callback does not keep the lobby blocked.
+			return _openFailedPopup != null;
+		}
+
+		/// <summary>
+		/// Opens the popup of the oldest failure that still matters, or releases the UI when none
+		/// is left.
+		/// </summary>
+		private void showNextDownloadFailure()
+		{
+			while(_waitingFailures.Count > 0)
+			{
+				DownloadFailure failure = _waitingFailures.Dequeue();
+				if(failure.isOutdated)
+				{
+					continue;
+				}
 
 				GameObject downloadFailedPopup = Instantiate(_downloadFailedPopupPrefab);
 				
@@ -248,16 +333,27 @@
 				downloadFailedPopup.transform.position = downloadFailedPopupPosition; 
 				
 				LobbyDownloadFailedPopup popupComponent = downloadFailedPopup.GetComponent<LobbyDownloadFailedPopup>();
-				popupComponent.Show(
-					() =>
-					{
-						SetUIStatus(true);
-						_turboMachines[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
-					});
-			}
-			else
-			{ 
-				_turboMachines[stageName].onStageDownloadCompleted(downloadSucceeded, resultString);
+				_shownFailure = failure;
+				_openFailedPopup = downloadFailedPopup;
+				popupComponent.Show(() => { onDownloadFailureClosed(failure); });
+				return;
+			}
+
+			SetUIStatus(true);
+		}
+
+		private void onDownloadFailureClosed(DownloadFailure failure)
+		{
+			_shownFailure = null;
+			_openFailedPopup = null;
+
+			// The button is told last, so an unknown stage name, which throws below, cannot
+			// strand the failures that are still waiting.
+			showNextDownloadFailure();
+
+			if(!failure.isOutdated)
+			{
+				_turboMachines[failure.stageName].onStageDownloadCompleted(false, failure.resultString);
 			}
 		}
 
@@ -275,9 +371,12 @@
 		//XXX Called from Js
 		public override void onStageDownloadStarted(string stageName)
 		{
+			markFailuresOutdated(stageName);
 			_turboMachines[stageName].onStageDownloadStarted();
 		}
 		
+		// Does nothing in this lobby. Presses are held back by isDownloadFailedPopupOpen instead,
+		// so a caller that never sends the matching true cannot leave the buttons dead.
 		public override void SetUIStatus(bool enabled)
 		{
 		}
@@ -295,11 +394,19 @@
 		
 		private void onMachineButtonPress(string machineName)
 		{
+			if(isDownloadFailedPopupOpen())
+			{
+				return;
+			}
 			OnMachinePress(machineName);
 		}
 
 		private void onOpenStorePress()
 		{
+			if(isDownloadFailedPopupOpen())
+			{
+				return;
+			}
 			OnOpenStore();
 		}
 
